Stands that the player upgrades never finish building. Upgrading a piece marks it as under construction at its new level, but the completion hook does nothing, so the stand stays in the construction state for good. Its neighbouring stands keep their end caps and the upgrade-in-progress flag is never cleared. We need a way to finish construction on one stand, or on every stand still being built. Finishing should widen the neighbours to meet the stand and clear the in-progress state once nothing is left under construction.

Today `UpgradePiece` sets `underConstruction = true` and the new `pieceLevel` on the chosen piece of the local stadium, may give it a standard roof, and reruns `CalculateEndCaps`. The comment on it already says that nothing in that method clears `underConstruction`. `SetStadiumPieceAsComplete` is the obvious place for that to happen, but its body is empty. The only other way back to a finished stand is `SetupStadium(-1, true)`. That rebuilds the whole layout from the static building data and throws away what the player just built.

This matters for the look of the ground because `CalculateEndCaps` ignores any neighbour whose `underConstruction` is true. Its comment says caps stay until construction is marked finished, yet no code marks it finished.

Here is a concrete case. Piece 3 sits at level 0 and the player upgrades it to level 2. After `UpgradePiece(3, 2)`, piece 3 has level 2 and is under construction. Pieces 2 and 4 keep their caps on the side facing it, because the neighbour test fails on `!underConstruction`. Calling `SetStadiumPieceAsComplete()` today changes nothing. With the new lines, completing piece 3 clears its flag and reruns the cap calculation. Level 2 is above both possible offsets, 0 for a plain piece and 1 for a corner. So piece 2 loses its `rightCap` and piece 4 loses its `leftCap`.

I keep the existing parameterless `SetStadiumPieceAsComplete` and give it a meaning: finish every piece still under construction. I also add an overload that takes a piece ID, which mirrors how `UpgradePiece` addresses a single stand. Changing the signature of the existing method could break code elsewhere that calls it with no arguments, so an overload is the compatible route. The one behaviour change a caller will notice is that the parameterless call stops being a no-op. That is the point of the task.

Both entry points share a private helper. It reruns `CalculateEndCaps` on `yourStadium` and then checks whether any piece is still under construction. If none is, it sets `Game.instance.g_StadiumUpgradeInProgress` to false. `SetupStadium` already writes that flag when it regenerates the local stadium, so clearing it here uses the same field in the same way. I leave `g_AddedStadiumSeats` and `g_BuildingSeats` alone. How seat counts roll over on completion is probably handled by whatever owns the capacity bookkeeping, and guessing at it here would be wrong. `CalculateEndCaps` returns the array it was given, so `Game.instance.g_StadiumPieces` still points at the same array and sees the change.

For edge cases, both methods return early when `yourStadium` is null, since completion has nothing to act on before the local stadium exists. The single-piece overload also returns early when the piece is not under construction. A repeated call then neither reruns the caps nor flips the global flag. An out-of-range piece ID throws, exactly as it does in `UpgradePiece`, and I keep that consistent rather than silently ignoring it. `CalculateEndCaps` only ever clears caps and never restores them, so completing a stand can widen neighbours but never re-cap them. That is the right direction, since a finished stand only ever adds.

Besides the new code, two comments need mending. The remark on `UpgradePiece` should point to where the flag is now cleared. The cap comment in `CalculateEndCaps` should name the method that marks construction finished.

A test should upgrade a middle piece and assert that its neighbours' facing caps are still set. It should then complete that piece and assert that the caps are cleared, that `pieceLevel` keeps the upgraded value, and that `g_StadiumUpgradeInProgress` is false. A second case should upgrade two pieces and complete one. The flag should stay untouched until the second piece is completed too. Finally, the parameterless call should finish both pieces at once.

@@ -175,7 +175,7 @@
 
                     StadiumPiece leftPiece = pieces[i - 1];
                     // Stands still being built never widen a neighbour, so caps stay until
-                    // construction is marked finished.
+                    // SetStadiumPieceAsComplete marks construction finished.
                     if (leftPiece.pieceLevel > levelOffset && !leftPiece.underConstruction)
                     {
                         pieces[i].leftCap = false;
@@ -199,8 +199,8 @@
         /// <param name="level">Level.</param>
         public static void UpgradePiece(int pieceID, int level)
         {
-            // Marks the piece as building at its new level straight away; nothing in this method
-            // clears underConstruction.
+            // Marks the piece as building at its new level straight away; underConstruction is
+            // only cleared later by SetStadiumPieceAsComplete.
             yourStadium[pieceID].underConstruction = true;
             yourStadium[pieceID].pieceLevel = level;
 
@@ -215,8 +215,55 @@
             yourStadium = CalculateEndCaps(yourStadium);
         }
 
+        /// <summary>
+        /// Finishes construction on every stand of the local stadium that is still being built.
+        /// </summary>
         public static void SetStadiumPieceAsComplete()
         {
+            if (yourStadium == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < yourStadium.Length; i++)
+            {
+                yourStadium[i].underConstruction = false;
+            }
+
+            FinishConstruction();
+        }
+
+        /// <summary>
+        /// Finishes construction on a single stand of the local stadium, keeping the level set by UpgradePiece.
+        /// </summary>
+        /// <param name="pieceID">Piece identifier.</param>
+        public static void SetStadiumPieceAsComplete(int pieceID)
+        {
+            if (yourStadium == null || !yourStadium[pieceID].underConstruction)
+            {
+                return;
+            }
+
+            yourStadium[pieceID].underConstruction = false;
+            FinishConstruction();
+        }
+
+        /// <summary>
+        /// Widens neighbouring end caps and clears the upgrade flag once no stand is still being built.
+        /// </summary>
+        private static void FinishConstruction()
+        {
+            yourStadium = CalculateEndCaps(yourStadium);
+
+            for (int i = 0; i < yourStadium.Length; i++)
+            {
+                if (yourStadium[i].underConstruction)
+                {
+                    return;
+                }
+            }
+
+            Game.instance.g_StadiumUpgradeInProgress = false;
         }
 
         /// <summary>
